Moving a player's funds ignores most of what the action is told. The amount has no effect, so every chosen fund moves even when fewer are due, and the specific funds a caller supplies are never looked at, so a short choice stays short.

The amount should decide how many funds move, the player's choice coming first and the specific funds making up any shortfall. Choosing nothing in a cancellable move must still move nothing, and zero or less keeps meaning no limit. No fund should count or move twice, and a list that changes during the move must not disturb it.

Today `execute` fetches the player, calls `ChosenFunds(player)` and moves every entity it gets back: out of its parent's children and under whatever `DestinationGen.For(fund)` returns. That is the whole body. `Amount`, `Cancellable` and `SpecificFunds` are public fields, but nothing in the method reads them, so a caller who sets them gets no effect and no hint of that.

Two wrong outcomes follow. With `Amount` at 2 and a choice of A, B and C, all three leave the player, one more than was due. With `Amount` at 3, a choice of only A, and `SpecificFunds` offering A, D and E, just A moves and the payment stays two short. With the new rules the first case moves A and B and leaves C in place, and the second moves A, D and E.

There is a second weakness in the same loop. It enumerates the list that `ChosenFunds` returns while it removes entries from `fund.parent.children`. If a caller's function returns that very children list, the loop changes what it is walking over, and the enumerator probably fails after the first move, leaving the funds half moved. Gathering the funds into a managed list of my own before anything moves removes that dependence, and it is also the natural place to count.

The order of the two sources needs a decision. I could take `SpecificFunds` first and let the choice fill the rest, but then a specific fund could push out one the player picked, which sits badly with a class whose stated job is to move the funds a player chose. Taking the choice first has another merit: when the player picks exactly `Amount` distinct funds, the result is the same as now and `SpecificFunds` is never called. I read `SpecificFunds` as the reserve for a shortfall. The code does not spell that meaning out, so what the commit and spend actions supply there still has to be checked.

Cancelling is the case where filling up could do harm. An empty choice moves nothing today, and if `Cancellable` is set, that emptiness is most likely the player backing out. Topping it up from `SpecificFunds` would spend funds after a refusal. So an empty choice with `Cancellable` true stops there, while an empty choice in a move that cannot be cancelled is filled up to `Amount`. A partial choice is filled in both cases, because the player has then agreed to pay.

`Amount` is a plain int that has had no effect so far, so some callers may well leave it at zero. Reading zero literally would turn those moves into nothing. I therefore treat zero or less as no limit, which keeps the whole choice moving, and no shortfall can arise because a count is never below such a value. For the same reason `SpecificFunds` may be null without harm today, so I only call it when it is set. `ChosenFunds` is already called unconditionally and stays required.

Once funds are counted, repeats matter. If the choice holds A twice, or A is both chosen and specific, counting it twice would leave the move short by one. Two managed wrappers may stand for one native entity, so I compare `Pointer` rather than trust object equality. The lookup is a linear scan over the funds taken so far, which is fine for the handful involved. The helper that does this is static and takes the list and the limit as arguments, which keeps it usable for both sources and keeps instance methods with managed collection types off a class that has a native pointer constructor.

The move itself stays as it is: removal from the parent first, then `DestinationGen.For(fund)`, then `AddChild`. I considered working out all destinations beforehand, but a destination may depend on earlier moves, so that could alter results nobody asked to alter. `Key` and `UsePendingConfirmation` probably concern how the question is put to the player, and I leave them alone. The commit and spend actions derive from the generic form, which takes these rules over unless they override `execute`, and the serialized form hands `Amount` and `Cancellable` back to the constructor, so a restored action follows the same rules without a change to what is saved.

Tests should pin down the surplus and shortfall cases above, the empty choice with `Cancellable` both true and false, and `Amount` at zero with several chosen funds. They should also cover a fund listed twice, a null `SpecificFunds` with a short choice, and a `ChosenFunds` that returns the parent's own children list, where every due fund has to arrive. One more check is worthwhile: with a full choice, `SpecificFunds` is not called at all.

@@ -9,18 +9,32 @@
 
 /// <summary>
 /// Moves the funds a player chose (commit, spend), each to the entity that DestinationGen derives
-/// from it. The fund lists are handed in as functions of the player, so they are read when the
-/// action runs.
+/// from it. Amount says how many funds move: surplus choices stay where they are, and a choice that
+/// falls short is made up from SpecificFunds, unless the player cancelled by choosing nothing.
+/// The fund lists are handed in as functions of the player, so they are read when the action runs,
+/// before the first fund moves.
 /// </summary>
 public class MoveSelectedFunds : Action
 {
     public EntityID PlayerID;
     public DependentEntity DestinationGen;
     public string Key;
+    /// <summary>
+    /// Whether the player may choose nothing, in which case nothing moves.
+    /// </summary>
     public bool Cancellable;
+    /// <summary>
+    /// The number of funds to move. Zero or less sets no limit: all chosen funds move.
+    /// </summary>
     public int Amount;
     public bool UsePendingConfirmation;
+    /// <summary>
+    /// The funds the player chose. They are taken first, in order.
+    /// </summary>
     public Func<Entity, Il2CppSystem.Collections.Generic.List<Entity>> ChosenFunds;
+    /// <summary>
+    /// The funds that make up the difference when fewer than Amount were chosen. May be null.
+    /// </summary>
     public Func<Entity, Il2CppSystem.Collections.Generic.List<Entity>> SpecificFunds;
 
     public MoveSelectedFunds(IntPtr pointer) : base(pointer)
@@ -43,17 +57,42 @@
     public override IEnumerable<Action> execute()
     {
         var player = match.GetEntity(PlayerID);
-        foreach (var fund in ChosenFunds(player))
+
+        // Gather all funds before the first move: a source may be the very list the moves change.
+        var funds = new List<Entity>();
+        TakeFunds(ChosenFunds(player), funds, Amount > 0 ? Amount : int.MaxValue);
+
+        var cancelled = Cancellable && funds.Count == 0;
+        if (!cancelled && funds.Count < Amount && SpecificFunds != null)
+            TakeFunds(SpecificFunds(player), funds, Amount);
+
+        foreach (var fund in funds)
         {
             fund.parent.children.Remove(fund);
             DestinationGen.For(fund).AddChild(fund);
         }
         yield break;
     }
+
+    /// <summary>
+    /// Adds funds from source to taken, in order, until taken holds limit funds. A fund that is
+    /// already taken is passed over; wrappers are compared by the native entity they point to.
+    /// </summary>
+    private static void TakeFunds(Il2CppSystem.Collections.Generic.List<Entity> source, List<Entity> taken, int limit)
+    {
+        foreach (var fund in source)
+        {
+            if (taken.Count >= limit)
+                return;
+            if (!taken.Exists(other => other.Pointer == fund.Pointer))
+                taken.Add(fund);
+        }
+    }
 }
 
 /// <summary>
 /// A faction's own form of <see cref="MoveSelectedFunds"/>, saved through its own serialized type.
+/// Unless it overrides execute, Amount, Cancellable and both fund lists decide what moves as they do there.
 /// </summary>
 public abstract class MoveSelectedFunds<T, TSer> : MoveSelectedFunds
     where T : MoveSelectedFunds<T, TSer> where TSer : SerializedMoveSelectedFunds<T, TSer>
